A client that checks in with only part of its details wipes the rest. A post carrying just the hostname blanks the stored IP, client version, OS, OS version and architecture, and is reported as a change; so is the next full post. Partial check-ins should be accepted: a detail left out or sent blank keeps its last known value and is not a change by itself. If a different OS is reported without a version, the old version must not be kept. The host should be stored under the trimmed name it is looked up by, so later check-ins still find it.

SaveClientDataAsync treats every post as a complete description of the host. It loads the existing row, and then assigns Hostname, Ip, ClientVersion, Os, OsVersion and Architecture from the posted object one after the other, with no look at whether the post says anything about them. A property the client does not send arrives as null, or as an empty string, and goes straight over the stored value. The only field checked for content is the hostname, at the top of the method.

The change flag has the same blind spot. ReportedFieldsDiffer gets the stored row and the raw post, and it compares them ordinally, so null against a stored version is a difference. The method then returns true for a check-in that brought no news at all. What callers do with that flag is not something I can settle from this method, but probably it decides whether something further happens, and a false positive is wasted work there.

Take a stored row with Hostname "web-01", ClientVersion "2.1.0", Os "Windows", OsVersion "10.0.20348" and Architecture "x64", and a post that contains only Hostname "web-01". Today the row ends up with null in all of those details and the method returns true. When the client later posts everything again, the comparison runs against nulls, so it returns true a second time, although nothing about the host has changed since the start. What I want is that the first post leaves the details in place and returns false, and that the full post after it returns false too.

The fix is to lay the post over the stored record before anything is compared or written. I add a MergeReport step that starts from the posted values and falls back to the stored one wherever the posted one is null or whitespace. Its result then feeds both ReportedFieldsDiffer and the assignments. With one merged object behind both, the flag and the saved row cannot disagree about what a blank means, which could easily happen if each assignment and each comparison carried its own condition.

The obvious alternative is to teach ReportedFieldsDiffer to ignore blanks on the reported side. I leave its comparison alone. It is an internal member, so tests probably call it directly, and its present meaning is simple: two records, compared field by field. Putting the rule there would also solve only half of the problem, because the assignments would still write the nulls. Its comment does need a sentence saying that a partial check-in must be merged first, since a future caller could otherwise hand it a raw post and get the old answer back.

One pair of fields is not independent. OsVersion only means something next to Os. If the stored row says "Windows" with "10.0.20348" and the client posts Os "Linux" without a version, a plain fallback gives Linux 10.0.20348, a combination that never existed and that looks perfectly valid to whoever reads it. A missing version is better than a wrong one. So the stored version is kept only while the operating system has not been replaced; in this example OsVersion stays null as posted, ClientVersion "2.1.0" and Architecture "x64" survive, and the method returns true because Os really differs.

I have to be careful about what counts as replaced. It requires a non-blank name on both sides. If the post leaves Os out, nothing contradicts the stored version. If the stored Os is blank and the post supplies one, the stored version is not contradicted either, so it is kept. The names are compared without regard to case, because "windows" and "Windows" are the same system; the new spelling is still saved and still counts as a change, since ReportedFieldsDiffer stays ordinal. I do not extend this rule to Architecture or ClientVersion, because neither is a qualifier of the operating system's name in the way its version is.

The hostname needs attention as well, because the whole idea rests on finding the earlier row. The present lookup uses the trimmed name while the assignment stores the name exactly as posted. A post for "  web-01 " therefore searches for "web-01" and then saves the padded form. A later check-in for "web-01" may then miss that row, depending on how the repository matches names, which still has to be checked there. A miss would create a new record, and for a hostname-only post that record would have no details to fall back on.

So I trim once, keep the value in a local, and use it both for the lookup and for what is stored. With "web-01" stored and "  web-01 " posted with otherwise equal details, the present code returns true and writes the padded name; the new code returns false and keeps "web-01". A change of letter case still goes through as before, so the remark beside the Hostname assignment stays accurate. A row that was already saved with padding is no harder to find than it is now, and it gets its clean name the next time it is matched.

A host seen for the first time has no stored record, and the merge must not invent anything for it. In that case the details are returned as posted, blanks included, and the method returns true as it does today. FirstSeenDate and LastSeenDate are not part of the merge at all: the first still comes from the creation of a new record, the second is still set from the server clock on every accepted post. A partial check-in therefore continues to prove that the host is alive, which is its main purpose.

There is one consequence that callers will notice beyond the intended one: a client can no longer clear a detail by posting it blank. I think that is the right trade, since these fields describe a machine that always has an operating system and an architecture, and a blank far more likely means unknown than removed. It should be documented, though, so the rule goes into the remarks on SaveClientDataAsync and briefly into the class summary, instead of living only in the helper.

I build the merged result as a separate ClientData and do not alter the posted object or the stored one. Mutating the stored one early would be a real trap, because user is that same instance whenever a row exists, and the comparison would then be of an object with itself. The order in the method follows from this: merge first, compute the flag second, assign last. Posted details with content are taken as they come, without trimming, as trimming them would alter values that nobody has asked to normalise.

Tests should cover the hostname-only post against a full row, asserting that each detail is kept, that the result is false and that LastSeenDate still moves. Beside it belong an empty string and a whitespace value in place of null, a new Os without a version, the same Os in another case without a version, and a post that changes one detail while omitting the others. A padded hostname should be checked for both the looked-up and the saved name. Finally, a first post with missing details should still store them as posted and return true, which pins down that the fallback applies only to hosts already known.

@@ -17,7 +17,8 @@
 namespace Patch.Management.Server.Processors;
 
 /// <summary>
-/// Implementation of client data processing operations.
+/// Implementation of client data processing operations. A check-in may be partial:
+/// it updates what is known about a host instead of replacing it.
 /// </summary>
 public class ClientDataProcessor : IClientDataProcessor
 {
@@ -49,31 +50,45 @@
         _settingsRepository = settingsRepository;
     }
     /// <inheritdoc />
+    /// <remarks>
+    /// A detail that is missing or blank in the post keeps its stored value and does
+    /// not count as a change, so a detail cannot be cleared by posting it blank. The
+    /// one exception is the OS version: it is not kept when another OS is reported.
+    /// The hostname is stored without surrounding whitespace.
+    /// </remarks>
     public async Task<bool> SaveClientDataAsync(ClientData clientData)
     {
         // Reject null bodies and missing hostname up front.
         if (string.IsNullOrWhiteSpace(clientData?.Hostname))
             return false;
 
+        // The same trimmed name is looked up and stored, so a padded post does not
+        // leave a spelling behind that a later check-in might fail to match.
+        string hostname = clientData.Hostname.Trim();
+
         // Single round-trip: SELECT the existing row (no-tracking) once.
         ClientData? existingUser = await _clientdataRepository
-            .GetClientDataByHostName(clientData.Hostname.Trim());
+            .GetClientDataByHostName(hostname);
 
         // First sighting of this host records `firstSeenDate` once; later posts leave it untouched. A posted
         // `firstSeenDate` is ignored — the server owns it.
         ClientData user = existingUser ?? new ClientData { FirstSeenDate = DateTime.UtcNow };
 
+        // Fill in what the check-in leaves out before anything is compared or
+        // written; `user` may be the stored row itself, so this must come first.
+        ClientData merged = MergeReport(existingUser, clientData, hostname);
+
         // A new host or a change in a reported field counts as changed; a
-        // plain heartbeat does not.
+        // plain heartbeat, with or without its details, does not.
         bool changed = existingUser is null ||
-                       ReportedFieldsDiffer(existingUser, clientData);
-
-        user.Hostname = clientData.Hostname;   // reflect any case change
-        user.Ip = clientData.Ip;
-        user.ClientVersion = clientData.ClientVersion;
-        user.Os = clientData.Os;
-        user.OsVersion = clientData.OsVersion;
-        user.Architecture = clientData.Architecture;
+                       ReportedFieldsDiffer(existingUser, merged);
+
+        user.Hostname = merged.Hostname;   // reflect any case change
+        user.Ip = merged.Ip;
+        user.ClientVersion = merged.ClientVersion;
+        user.Os = merged.Os;
+        user.OsVersion = merged.OsVersion;
+        user.Architecture = merged.Architecture;
         user.LastSeenDate = DateTime.UtcNow;   // server-owned wall clock; never trust the posted value
         await _clientdataRepository.AddorUpdateClientData(user);
         return changed;
@@ -82,7 +97,9 @@
     /// <summary>
     /// True when a re-post actually reports something new, not merely that the
     /// client checked in again. Identity and timestamps are not compared; the
-    /// hostname is, so a change in its spelling is written back.
+    /// hostname is, so a change in its spelling is written back. A blank detail is
+    /// compared like any other value, so a partial check-in has to be merged with
+    /// the stored record first.
     /// </summary>
     internal static bool ReportedFieldsDiffer(ClientData stored, ClientData reported) =>
         !string.Equals(stored.Hostname, reported.Hostname, StringComparison.Ordinal) ||
@@ -92,6 +109,55 @@
         !string.Equals(stored.OsVersion, reported.OsVersion, StringComparison.Ordinal) ||
         !string.Equals(stored.Architecture, reported.Architecture, StringComparison.Ordinal);
 
+    /// <summary>
+    /// Lays a check-in over the stored record of the same host. A detail that is
+    /// missing or blank in the check-in falls back to the stored value; every other
+    /// detail is taken as posted. Neither record is modified.
+    /// </summary>
+    internal static ClientData MergeReport(ClientData? stored, ClientData reported, string hostname)
+    {
+        ClientData merged = new ClientData
+        {
+            Hostname = hostname,
+            Ip = reported.Ip,
+            ClientVersion = reported.ClientVersion,
+            Os = reported.Os,
+            OsVersion = reported.OsVersion,
+            Architecture = reported.Architecture
+        };
+
+        // A host seen for the first time has nothing to fall back on.
+        if (stored is null)
+            return merged;
+
+        if (string.IsNullOrWhiteSpace(reported.Ip))
+            merged.Ip = stored.Ip;
+
+        if (string.IsNullOrWhiteSpace(reported.ClientVersion))
+            merged.ClientVersion = stored.ClientVersion;
+
+        if (string.IsNullOrWhiteSpace(reported.Os))
+            merged.Os = stored.Os;
+
+        // The version only describes the OS it was reported with.
+        if (string.IsNullOrWhiteSpace(reported.OsVersion) && !OsReplaced(stored, reported))
+            merged.OsVersion = stored.OsVersion;
+
+        if (string.IsNullOrWhiteSpace(reported.Architecture))
+            merged.Architecture = stored.Architecture;
+
+        return merged;
+    }
+
+    /// <summary>
+    /// True when the check-in names another operating system than the stored one. A
+    /// blank name on either side replaces nothing, nor does a mere change of case.
+    /// </summary>
+    private static bool OsReplaced(ClientData stored, ClientData reported) =>
+        !string.IsNullOrWhiteSpace(stored.Os) &&
+        !string.IsNullOrWhiteSpace(reported.Os) &&
+        !string.Equals(stored.Os, reported.Os, StringComparison.OrdinalIgnoreCase);
+
     /// <inheritdoc />
     public async Task<bool> SendClientDataAsync()
     {
